When a device test fails while the fixture is still bringing the app to its starting screen, the failure shows only the screen dump. It does not say which screen was expected or what the fixture had done up to then. Several moves inside logging in, signing up and signing out are not checked at all, so a failure can surface some steps after its cause. Each move should be checked where it happens, and a failure should name the expected screen, the steps so far and where the app is. Passing tests must behave as before.

The fixture drives the app through its own screens, so every test begins with a chain of taps and waits. When a wait fails today, the assertion carries Host.Screen() and nothing else. That shows what is on the display, but the reader has to work out from the stack trace which screen was wanted and how the app got there. For a chain as long as sign-up, that is the larger part of the work of understanding a red test.

The second half of the problem is the moves with no check. In SignUp, the tap on btnSignup is followed directly by the tap on btnAction, and the first assertion after them is the one on the text message. If the form is refused, the best outcome is an empty sms and a message that points at the SMS step, although the cause lies a step earlier. LogIn has the same shape: it taps loginButton and types into txtEmail without establishing that the form has come up.

SignedOut has a subtler gap. It closes booking status screens with Back at most three times and then taps m_logout whatever is in front. Suppose four such screens are stacked. The loop runs with i at 0, 1 and 2 and ends with Foreground still equal to BookingStatusActivity, and the present lines go on to tap a drawer item that belongs to the home screen. With the new lines the test stops there, saying that it expected the home screen before signing out, with one relaunch step and three closing steps in the list.

I keep the limit of three. Raising it would change how the fixture behaves, and a larger pile of open bookings is something a maintainer should hear about, not something the loop should quietly work through. What is missing is the statement that the loop has done its job, so I wait for HomeActivity after it. When there is no booking, or when Back has already brought the home screen forward, the condition holds at once and nothing is delayed.

For the message I want one place that builds it. Expect takes the outcome of a check and a phrase for what was wanted, and Report puts together that phrase, the foreground activity, the content fragment, the signed-in state, the numbered steps and finally the same screen dump as now. Expect takes a bool and not a condition with a time limit because the waits here do not all use the same limit: the home-or-status wait relies on the default of RunUntil, while the others give fifteen seconds. Handing over the result leaves those limits exactly as they are.

The steps live in a list on the fixture that SignedOut empties before it relaunches the app. SignUp begins with SignedOut, so a new customer always starts a fresh list. A test that logs in afterwards continues the same list, which is right, because it continues from the same app state. Each step is recorded before its action, so the last entry is the move that was under way when things went wrong. The list needs System.Collections.Generic, which joins the imports.

The relaunch step also records DEVICE_LOCATION. SignUpAt sets that variable for the process and leaves it set, so a test that only calls SignUp can run at a position chosen by an earlier test. I do not reset it, since a test may rely on having set it before it signs up. Showing it is harmless and makes such a carry-over readable: with the variable unset, the first line of the list is "1. relaunch, phone position not set", and otherwise it gives the value itself.

Take the first customer of a run, where n is 1 and the phone is 2155551001, and suppose the server refuses the form so that btnAction never appears. The present lines tap btnAction regardless and end either in whatever Host.Tap does with a missing view or in the assertion that sms is not empty. The new lines wait up to fifteen seconds for btnAction and then fail with "Expected the screen after the sign-up form.", followed by the steps: the relaunch, the sign-up with that e-mail and phone, and sending the form. The number in the step is also what one would look up in the server's state.

For the intermediate screens I look for a view that the next action uses anyway: txtEmail, txtFirstName, btnAction and txtVerificationCode. Checking fragment names would be stricter, but it would tie the fixture to class names that these lines do not otherwise need, whereas the ids are already a dependency. Host.Find is already compared with null for the disclaimer button, so the check follows an existing pattern. I assume that Find sees whatever Tap and Type can act on, which is probably so, since they take the same ids.

In a passing run the extra checks should cost next to nothing, because the view is most likely present by the time the tap returns. If a screen is slow, the fixture now waits for it, where before it went ahead. The failing case can take up to fifteen seconds longer at each form, which I accept in exchange for stopping at the right place. The message is built only when a check has failed, so the screen dump is no longer produced on every success as it is now.

What callers depend on stays put. LogIn still only submits the form and does not demand that login succeeds, because a sign-in test passes a wrong password on purpose and then expects to remain on LoginFragment. SignUp still returns the e-mail on the home screen, and SignUpAt still accepts the disclaimer only when it is there, now noting that it did. Expect is public so that tests with waits of their own can give the same kind of failure.

One limit remains: an exception thrown by Host.Tap or Host.Type itself does not carry the list of steps. Wrapping every call to add it would hide the original exception type, and the checks in front of the forms already cover the likeliest cause. The existing sign-in, sign-up and sign-out tests exercise every new check on the passing side. On the failing side, a test should pin down that a false result given to Expect yields a message with the expected phrase and the steps in order.

@@ -2,6 +2,7 @@
 // the main looper are started once per test run (the model and its web clients are process-wide),
 // and each test brings the app to the screen it starts from through the app's own screens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidX.Fragment.App;
 using Device;
@@ -19,6 +20,10 @@
     {
         static int _customers;
 
+        // What the fixture has done since it last relaunched the app, each step noted before it is
+        // taken: the last one is the one under way when a test fails.
+        readonly List<string> _steps = new List<string>();
+
         public Host Host { get; } = Host.Start();
 
         public void Dispose() => Host.Dispose();
@@ -31,10 +36,35 @@
 
         public bool SignedIn => GlobalBookerModel.Instance.LoginState == LoginState.LoggedIn;
 
+        /// <summary>Fails the test unless the app has <paramref name="reached"/> what was
+        /// <paramref name="expected"/>; the message names it, the steps so far and where the app is.</summary>
+        public void Expect(bool reached, string expected) =>
+            Assert.True(reached, reached ? null : Report(expected));
+
+        /// <summary>Waits for a view of the screen the app is coming to.</summary>
+        void ExpectView(string id, string expected) =>
+            Expect(Host.RunUntil(() => Host.Find(id) != null, TimeSpan.FromSeconds(15)), expected);
+
+        string Report(string expected)
+        {
+            var lines = new List<string>
+            {
+                $"Expected {expected}.",
+                $"Foreground: {Foreground ?? "none"}, content: {Content ?? "none"}, signed in: {SignedIn}.",
+                "Steps since the app was relaunched:",
+            };
+            lines.AddRange(_steps.Select((step, i) => $"  {i + 1}. {step}"));
+            lines.Add("Screen:");
+            lines.Add(Host.Screen());
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Fills the login form from the signed-out start screen and taps Log in.</summary>
         public void LogIn(string email, string password)
         {
+            _steps.Add($"log in as {email}");
             Host.Tap("loginButton");
+            ExpectView("txtEmail", "the login form");
             Host.Type("txtEmail", email);
             Host.Type("txtPassword", password);
             Host.Tap("btnLogin");
@@ -46,7 +76,10 @@
             Environment.SetEnvironmentVariable("DEVICE_LOCATION", location);
             var customer = Host.Server.State.CustomerByEmail(SignUp());
             if (Host.Find("button1") != null)
+            {
+                _steps.Add("accept the disclaimer");
                 Host.Tap("button1");
+            }
             return customer;
         }
 
@@ -74,18 +107,28 @@
         /// <summary>The signed-out start screen, signing out through the drawer when signed in.</summary>
         public void SignedOut()
         {
+            // The position is the process's: it may be one that an earlier test has set.
+            string location = Environment.GetEnvironmentVariable("DEVICE_LOCATION");
+            _steps.Clear();
+            _steps.Add($"relaunch, phone position {location ?? "not set"}");
             Host.Relaunch();
             if (SignedIn)
             {
                 // An open booking brings its status screen over the home screen; Back closes it.
-                Assert.True(Host.RunUntil(() => Foreground == "HomeActivity" || Foreground == "BookingStatusActivity"), Host.Screen());
+                Expect(Host.RunUntil(() => Foreground == "HomeActivity" || Foreground == "BookingStatusActivity"),
+                    "the home screen or a booking's status screen after the relaunch");
                 Host.PumpUntilIdle();
                 for (int i = 0; i < 3 && Foreground == "BookingStatusActivity"; i++)
+                {
+                    _steps.Add("close a booking's status screen");
                     Host.Back();
+                }
+                Expect(Host.RunUntil(() => Foreground == "HomeActivity"), "the home screen before signing out");
+                _steps.Add("sign out");
                 Host.Tap("m_logout");
             }
-            Assert.True(Host.RunUntil(() => Foreground == "LoggedOutActivity" && Content == "StartupFragment",
-                TimeSpan.FromSeconds(15)), Host.Screen());
+            Expect(Host.RunUntil(() => Foreground == "LoggedOutActivity" && Content == "StartupFragment",
+                TimeSpan.FromSeconds(15)), "the signed-out start screen");
             Host.PumpUntilIdle();
         }
 
@@ -97,19 +140,27 @@
             int n = System.Threading.Interlocked.Increment(ref _customers);
             string email = $"rider{n}.{Guid.NewGuid().ToString("N").Substring(0, 6)}@example.com";
             string phone = "215555" + (1000 + n % 9000);
+            _steps.Add($"sign up as {email}, phone {phone}");
             Host.Tap("signupButton");
+            ExpectView("txtFirstName", "the sign-up form");
             Host.Type("txtFirstName", "Ann");
             Host.Type("txtLastName", "Rider");
             Host.Type("txtEmail", email);
             Host.Type("txtContactNumber", phone);
             Host.Type("txtPassword", password);
             Host.Type("txtPasswordConfirm", password);
+            _steps.Add("send the sign-up form");
             Host.Tap("btnSignup");
+            ExpectView("btnAction", "the screen after the sign-up form");
+            _steps.Add("go on to the SMS code");
             Host.Tap("btnAction");
+            ExpectView("txtVerificationCode", "the form for the SMS code");
             string sms = Host.Server.State.LastMessageTo(phone)?.Text;
-            Assert.False(string.IsNullOrEmpty(sms), Host.Screen());
+            Expect(!string.IsNullOrEmpty(sms), $"an SMS with a code to {phone}");
+            _steps.Add("enter the SMS code");
             Host.Type("txtVerificationCode", sms.Split(' ').Last().TrimEnd('.'));
-            Assert.True(Host.RunUntil(() => Foreground == "HomeActivity" && SignedIn, TimeSpan.FromSeconds(15)), Host.Screen());
+            Expect(Host.RunUntil(() => Foreground == "HomeActivity" && SignedIn, TimeSpan.FromSeconds(15)),
+                "the home screen, signed in, after the SMS code");
             Host.PumpUntilIdle();
             return email;
         }
